The spectral profile graph only labels its x axis as an offset from the segment's center frequency. To learn the real frequency of a spur or band edge, a user has to add the center by hand, which is slow and easy to get wrong.

Let callers set a public ShowAbsoluteFrequency property on the viewer so that the trace, axis limits and markers read in actual MHz. It is off by default, and the graph then behaves as it does today. Switching redraws the latest result at once. When the axis center moves, the markers return to their default positions.

The viewer draws power against frequency, but its x axis is always relative. In UpdateTrace the upper limit is half of the bandwidth and the lower limit is its negative, so the middle of the graph is zero whatever the segment is tuned to. The center frequency is read into fcMHz, yet the only use made of it there is choosing between the wide and the narrow span. The number that would turn an offset into a real frequency is already at hand and never reaches the axis.

That is fine for judging symmetry around a carrier, and awkward for anything tied to a real channel. If a spur appears at 40 on a segment centered at 2400 MHz, the user has to work out 2440 separately. The axis and the markers both leave that sum to the reader, and it has to be done again for each segment with a different center. The need is a second way to present the same samples, not a different measurement.

I make it a boolean property that starts out false. The viewer is built in CWMeasurements.cs with just the measurement as its argument, and that call has to keep compiling and keep giving an offset axis. A property leaves the constructor alone, and it also allows switching while a result is on screen, which a constructor argument would not. Someone comparing the two readings of one trace should not have to build a new viewer.

Inside UpdateTrace I treat the axis as a center plus or minus half of the span. The center is zero in offset form and fcMHz in absolute form. The limits then come from one pair of expressions for both forms, and the sample spacing, which is spread evenly between those limits, needs no branch of its own. Adding the center only to the displayed text would be the alternative, but it would leave the trace points and the marker positions in different terms from the labels.

Take five samples with the segment at 2400 MHz. The span is 160, so today the limits are -80 and 80 and the samples sit at -80, -40, 0, 40 and 80. With the property left false the center is zero and the new expressions give those same limits. With it set to true the limits become 2320 and 2480, and the samples sit at 2320, 2360, 2400, 2440 and 2480. The power values are the same in either case.

The condition for resetting the axis has to grow as well. At present the limits are rewritten only if bandwidth differs from newBandwidth. That is enough while the middle is fixed at zero, but in absolute form a move from 2400 to 2450 MHz keeps the 160 MHz span and still needs limits of 2370 and 2530. If only the span were compared, the new trace would be drawn against the old range. So I remember the center the axis currently has and compare it next to the bandwidth.

In offset form that remembered center starts at zero and stays at zero, so the extra comparison is never true and the axis resets exactly when it does now. A segment going from 2400 to 1000 MHz still drops from a 160 to an 80 MHz span and gets -40 to 40. In absolute form the same step gives 960 to 1040. A repeated result at an unchanged center and span touches no limits in either form, so a zoomed view survives it.

The order of the writes deserves care. Today XMin is written before XMax, which is safe because every range surrounds zero. Going from -80..80 to 2320..2480 in that order would put XMin at 2320 while XMax is still 80, an inverted range for a moment. The setters probably belong to the base class, and I would rather not depend on how they take that. When the new lower limit is at or above the present XMax, I write the upper end first.

The same applies to MinimumXValue and MaximumXValue, so they follow the same order in each branch. In the other branch the four assignments stay in their present sequence. That also covers going back down: from 2320..2480 to -80..80 the lower end moves first and the range is briefly wide, never inverted. A center of 2450 after 2400 overlaps the old range, since 2370 is below 2480, and takes that branch too.

Markers need a decision. They are put back to their defaults only on the first drawn result, so that later updates respect where the user has moved them. When the axis center moves, a kept position can lie far outside the graph: a marker at 20 means nothing on an axis from 2320 to 2480. I therefore reset them in that case as well. A pure span change in offset form does not reset them, just as now.

I could shift each marker by the change in center instead, which would keep its offset. It is friendlier when toggling, but for a retuned segment it is arguable, because a marker placed on an absolute frequency would then wander off it. The default positions are predictable and reuse SetDefaultMarkerPositions, which the first result already relies on. The cost is that a user who toggles has to place the markers again, so the property's comment says so.

Switching must redraw straight away, otherwise a finished measurement would keep its old axis until the next run. The handler already has the right mechanics: it goes through the dispatcher at Send priority and reads GraphicalResult inside the delegate. I move that into a small method which both the handler and the setter call, so a switch from another thread is applied on the same thread as every trace update. Assigning the value the property already has does nothing. With no result to draw, the axis takes its new form at the next one.

One thing still has to be checked. The center comes from the segment at the moment of drawing, as it does for results today. If a segment can be retuned while an older result stays in place, a switch at that point would label the old samples with the new center. Starting a new measurement probably replaces the result, but I would confirm that before anyone relies on the toggle between runs.

A test should first pin the default: five samples at 2400 MHz give limits of -80 and 80 with the property untouched. Then it should set the property and expect 2320 and 2480 without any new result arriving, and clear it and expect the offsets again. Further cases are 2400 to 2450 MHz in absolute form, where the span is constant and the limits must still move, and 1000 to 2400 MHz, where both change and the new range lies wholly above the old one. Marker positions should be checked after each move, and also after a repeated result, where they must stay put.

@@ -1,11 +1,12 @@
 /*
  * Draws a spectral profile result as a power-versus-frequency line graph, with the x axis in MHz
- * as an offset from the segment's center frequency. The constructor sets up the graph limits, two
- * markers and one trace, then subscribes to the measurement's PropertyChanged. When
- * GraphicalResult changes, the handler moves onto the dispatcher captured at construction and
- * UpdateTrace rebuilds the trace. UpdateTrace picks a 160 or 80 MHz span from the center
- * frequency, resets the axis only when that span changes, and spreads the samples evenly across
- * it. Dispose detaches the handler once, guarded by the disposed flag.
+ * as an offset from the segment's center frequency or, when ShowAbsoluteFrequency is set, as the
+ * frequency itself. The constructor sets up the graph limits, two markers and one trace, then
+ * subscribes to the measurement's PropertyChanged. When GraphicalResult changes, the handler
+ * moves onto the dispatcher captured at construction and UpdateTrace rebuilds the trace.
+ * UpdateTrace picks a 160 or 80 MHz span from the center frequency, resets the axis only when
+ * that span or the center of the axis changes, and spreads the samples evenly across it. Dispose
+ * detaches the handler once, guarded by the disposed flag.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +67,18 @@
         private bool firstTraceUpdate;
 
         /// <summary>
-        /// The span currently shown on the x axis; each new result is compared against it so the
-        /// axis limits are reset only when it changes.
+        /// The span currently shown on the x axis; each new result is compared against it and
+        /// against axisCenterMHz so the axis limits are reset only when one of them changes.
         /// </summary>
         private double bandwidth;
+
+        /// <summary>
+        /// The x value in the middle of the full axis: zero while offsets are shown, or the center
+        /// frequency of the last drawn result while absolute frequencies are shown.
+        /// </summary>
+        private double axisCenterMHz;
+
+        private bool showAbsoluteFrequency;
 
         private bool disposed;
 
@@ -100,6 +109,28 @@
             dispatcher = Dispatcher.CurrentDispatcher;
         }
 
+        /// <summary>
+        /// Selects what the x axis and the marker positions show. False, the default, gives the
+        /// offset from the segment's center frequency; true gives the frequency itself.
+        /// </summary>
+        /// <remarks>
+        /// A new value redraws the latest result at once; with no result to draw, the axis follows
+        /// at the next one. The markers return to their default positions when the center of the
+        /// axis moves.
+        /// </remarks>
+        public bool ShowAbsoluteFrequency
+        {
+            get { return showAbsoluteFrequency; }
+            set
+            {
+                if (showAbsoluteFrequency != value)
+                {
+                    showAbsoluteFrequency = value;
+                    DrawLatestResult();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
@@ -156,15 +187,20 @@
         {
             if (e.PropertyName == "GraphicalResult")
             {
-                // Invoke at Send priority blocks the raising thread until the trace has been
-                // rebuilt on the dispatcher's thread, where the graph state is changed.
-                dispatcher.Invoke(DispatcherPriority.Send, new Action(delegate()
-                {
-                    // The result is read from the measurement inside the delegate rather than
-                    // passed in with the event.
-                    UpdateTrace(cwSpectralProfileMeasurement.GraphicalResult);
-                }));
-            }
+                DrawLatestResult();
+            }
+        }
+
+        private void DrawLatestResult()
+        {
+            // Invoke at Send priority blocks the calling thread until the trace has been
+            // rebuilt on the dispatcher's thread, where the graph state is changed.
+            dispatcher.Invoke(DispatcherPriority.Send, new Action(delegate()
+            {
+                // The result is read from the measurement inside the delegate rather than
+                // passed in by the caller.
+                UpdateTrace(cwSpectralProfileMeasurement.GraphicalResult);
+            }));
         }
 
         private void UpdateTrace(CwSpectralProfileBinary spectralProfile)
@@ -179,22 +215,33 @@
                 // If the center frequency is less than 1.9GHz, the sample rate of the spectrum profile is 100MHz.
                 double newBandwidth = (fcMHz >= StartFrequency200MHzSampleRate) ? Bandwidth200MHzSampleRate : Bandwidth100MHzSampleRate;
 
-                // If the bandwidth has changed, update the x limit min and max and the tick marks accordingly.
+                // Offsets are centered on zero, absolute frequencies on the center frequency itself.
+                double newAxisCenterMHz = showAbsoluteFrequency ? fcMHz : 0;
+
+                // If the bandwidth or the axis center has changed, update the x limit min and max and the tick marks accordingly.
                 bool bandwidthChanged = false;
                 // For example, a 1000 MHz center arriving after a 2400 MHz one changes the span
-                // from 160 to 80 MHz, so the axis is reset to -40..40 MHz.
+                // from 160 to 80 MHz, so the axis is reset to -40..40 MHz, or to 960..1040 MHz
+                // when absolute frequencies are shown.
                 if (bandwidth != newBandwidth)
                 {
                     bandwidth = newBandwidth;
                     bandwidthChanged = true;
                 }
 
+                bool axisCenterChanged = false;
+                if (axisCenterMHz != newAxisCenterMHz)
+                {
+                    axisCenterMHz = newAxisCenterMHz;
+                    axisCenterChanged = true;
+                }
+
                 // The spectral profile measurement covers the center frequency +/- half of the bandwidth.
-                double xMaxMHz = bandwidth / 2;
-                double xMinMHz = -xMaxMHz;
-                if (bandwidthChanged)
-                {
-                    // If the bandwidth has changed back the graph out to a full view.
+                double xMaxMHz = axisCenterMHz + (bandwidth / 2);
+                double xMinMHz = axisCenterMHz - (bandwidth / 2);
+                if (bandwidthChanged || axisCenterChanged)
+                {
+                    // If the x range has changed back the graph out to a full view.
                     if (IsZoomed)
                     {
                         // Zoom is left before the new limits are written, so the graph shows the
@@ -202,12 +249,23 @@
                         RestoreFullView();
                     }
 
-                    XMin = xMinMHz;
-                    XMax = xMaxMHz;
-                    // The MinimumXValue/MaximumXValue bounds follow the new span along with the
-                    // visible limits, and ReSize then applies them.
-                    MinimumXValue = XMin;
-                    MaximumXValue = XMax;
+                    // The MinimumXValue/MaximumXValue bounds follow the new range along with the
+                    // visible limits, and ReSize then applies them. A range that lies wholly above
+                    // the present one is written upper end first, so min never passes max.
+                    if (xMinMHz >= XMax)
+                    {
+                        XMax = xMaxMHz;
+                        XMin = xMinMHz;
+                        MaximumXValue = XMax;
+                        MinimumXValue = XMin;
+                    }
+                    else
+                    {
+                        XMin = xMinMHz;
+                        XMax = xMaxMHz;
+                        MinimumXValue = XMin;
+                        MaximumXValue = XMax;
+                    }
                     ReSize();
                 }
 
@@ -227,9 +285,10 @@
 
                 trace.Replace(points);
 
-                // Markers are reset only on the first drawn result, so later updates keep wherever
-                // the markers have been moved to.
-                if (firstTraceUpdate)
+                // Markers are reset on the first drawn result and when the axis center moves, which
+                // could leave them outside the graph. Other updates keep wherever the markers have
+                // been moved to.
+                if (firstTraceUpdate || axisCenterChanged)
                 {
                     SetDefaultMarkerPositions();
                     firstTraceUpdate = false;
